A text export carries a character length and a row count, but whoever prepares it must work out both separately, so the two can disagree or treat a final line break differently. Let the setup derive both from the exported text, while values set by hand keep working.

Length and RowCount are two independent auto-properties with public setters, both marked XmlIgnore, so they are runtime values that have to be filled each time. Nothing ties them together or to the text they describe. A fresh instance holds 0 for both until someone assigns them. The character length is trivial to get, but the row count is a matter of convention: text that ends in a line break can be read as having one more row or not, and line endings can be mixed. Today every producer has to pick that convention itself.

I want one method on the class that takes the text and sets both values. A constructor taking the text would also work, but the project code creates this setup with an object initializer, and XmlSerializer needs the parameterless constructor anyway, so a separate method fits beside both. I leave the setters public, so existing assignments compile and behave as they do now. The new method only acts when it is called.

For the rows I prefer StringReader.ReadLine over splitting on a newline character. It accepts CRLF, a lone LF and a lone CR, doesn't report an extra row after a final line break, and avoids building an array of all rows for a large export. It needs System.IO. Take "a\r\nb\r\n": today the setup stays at 0 and 0 unless the caller counts, and a caller splitting on '\n' would get 3 rows. With the method, Length becomes 6, because line breaks are characters too, and RowCount becomes 2. An empty string gives 0 and 0.

Tests should pin down those two inputs, text without a final line break such as "a\nb" (3 characters, 2 rows), and a blank row in the middle, which counts. A second call with shorter text must replace both values, not add to them. Length counts characters, not encoded bytes, so it isn't a file size. Existing producers could move to the method later; that is a separate step.

@@ -7,6 +7,7 @@
 using ApplicationLogic.DataObjects.Results;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -20,6 +21,26 @@
         public int Length { get; set; }
         [XmlIgnore]
         public int RowCount { get; set; }
+
+        /// <summary>
+        /// Sets Length and RowCount from the text that is exported.
+        /// </summary>
+        public void MeasureContent(string content)
+        {
+            Length = content.Length;
+
+            // ReadLine accepts \r\n, \n and \r. A line break at the very end does not start
+            // another row, and an empty text has no rows.
+            int rows = 0;
+            using (StringReader reader = new StringReader(content))
+            {
+                while (reader.ReadLine() != null)
+                {
+                    rows++;
+                }
+            }
+            RowCount = rows;
+        }
 
         public ProjectResultExportSetupText()
         {
